A quote-response request can be built with only one of its two quote identifiers, no direction, a zero amount, or a price nobody ever entered, and nothing on the request reveals it. Code that fills one in should be able to ask, before sending, whether it can stand as an answer to a quote and, if not, which properties are at fault. A price deliberately entered as zero must be told apart from one never entered, and a counterparty account and its category must come together. Filling, reading and sending requests must otherwise behave as today.

The request is a passive holder. Its setters store whatever they get, and the comments say so: any int is accepted as an amount, NaN is kept as a price, and no set of directions is defined. That suits a carrier, but it means the object cannot tell anyone that it is unfinished. A freshly constructed request and a fully filled one look equally valid to the code about to send it.

The weakest spot is the pair of identifiers. QuotereqId and QuoteIdStr are independent, and the comment on the first already warns that both must be set where both are needed. A warning in a comment is all there is. The code that packs this request adds both values to the outgoing message, so forgetting one probably ends as an unclear refusal from the server, far from the line that forgot it.

Take a request with ExchangeType "1", QuotereqId "R1", StockCode "019547", EntrustAmount 1000, EntrustPrice 2.1 and EntrustBS '1', where QuoteIdStr was never assigned. Today QuoteIdStr simply reads null and nothing else signals the gap. With the new method GetIncompleteFields, the same request returns a list holding the single entry "QuoteIdStr", and IsReadyToRespond returns false. Once QuoteIdStr is set to "Q7", the list is empty and the answer becomes true.

I considered making the setters throw on bad values. That would change what current callers get: they construct the request from a user and fill it in, and a setter that suddenly refuses zero or null could break a screen that assigns first and checks later. A single setter also cannot judge the whole, because while QuotereqId is being assigned QuoteIdStr may legitimately still be empty. The question only makes sense when somebody asks it.

Extra constructor parameters for the required values have a similar drawback. The existing constructor has to remain for present callers, so the incomplete route would still be open, and a constructor taking several adjacent strings is easy to call with two identifiers swapped. A question asked of the finished object covers every way of filling it, including object initialisers.

The price needs more care than the other values. EntrustPrice is a double that reads 0.0 until set, and the field comment describes it as a bid yield. A yield of zero, or below it, is a conceivable input, so treating 0.0 as missing would wrongly reject a deliberate value. Looking at the number alone cannot separate the two cases, so the setter also has to remember that it ran. I add one private bool for that and leave the stored double exactly as given.

So two requests that both read EntrustPrice as 0.0 now get different answers. If the property was never assigned, "EntrustPrice" is in the list. If it was assigned 0.0, it is not. At present those two objects cannot be distinguished at all. An assigned NaN or infinity is still stored and read back as before, but it is named, since neither can be a rate. An assigned -0.1 passes, because I see no ground here for forbidding it.

The amount is simpler. Zero is the default and no response can be for nothing, so anything at or below zero is named: 0 and -5 are, 1 is not. I do not check lot sizes or upper limits, since those are probably market rules and nothing in this class defines them. For the direction I name the default '\0' and white space only. The class states no allowed characters, and guessing a pair here could reject one that callers rightly use.

The counterparty account and its category form another pair that can fall out of step, and the comment on the category setter says that it neither checks nor changes the account. I do not claim that either is mandatory. I only treat a half-filled pair as unfinished: a category with no account describes nothing, and an account without its category is missing the part that qualifies it. Both blank or both filled yields no entry, and a half-filled pair names the blank half.

EntrustProp, TraderId and AgencyNo are deliberately left out, and the documentation says so. Whether the server insists on them still has to be checked, and a wrong demand would be worse than silence because it would block good requests. Callers therefore must not read an empty list as a promise of acceptance. It says only that nothing this class can judge is wrong.

The result is a list of property names instead of a finished message. A screen can map a name to the input that needs attention and word it in its own language, and an import routine can skip the row. The names come from nameof, so they follow the properties. They appear in the order in which the properties are declared, which keeps the output predictable. Each call builds a new list, so a caller may alter it freely.

I make both questions methods, not properties. This type is mostly a set of readable and writable values, and a computed property among them could be mistaken for another field, or be picked up by anything that walks over properties. IsReadyToRespond is only a shorthand over the list, so the two can never disagree. The one thing to confirm is that the Request base has no members with these names. I consider a clash unlikely.

Several comments need to move along with the behaviour. The header says each property only reads or writes one field, which is no longer the whole truth for the price setter, and its remark about which members carry NoInlining has to include the new methods, which I mark the same way for consistency. The setter comments stay true about accepting anything, but they should point to where a bad value now becomes noticeable.

A test should pin down a new request first: it names ExchangeType, QuotereqId, QuoteIdStr, StockCode, EntrustAmount, EntrustPrice and EntrustBS, in that order, and no counterparty field. Then it should cover each identifier missing alone, a blank string of spaces, amounts 0 and 1, the price unassigned, 0.0, negative and NaN, and the account and category in all four combinations. It should also confirm that asking changes no property, and that every setter still stores what it is given.

@@ -1,17 +1,24 @@
 /*
  * Holds the fields of a quote-response entrust request as plain mutable state. The constructor
  * hands the IUser to the Request base, and each property reads or writes one private field with no
- * conversion or check. It carries two separate identifiers, QuotereqId and QuoteIdStr, beside the
- * code, amount, price, direction and counterparty fields. Unset properties keep their defaults:
- * null for strings, 0 for EntrustAmount, 0.0 for EntrustPrice and '\0' for EntrustBS. Every
- * accessor and the constructor are marked NoInlining.
+ * conversion or check; the EntrustPrice setter also records that a price was given. It carries two
+ * separate identifiers, QuotereqId and QuoteIdStr, beside the code, amount, price, direction and
+ * counterparty fields. Unset properties keep their defaults: null for strings, 0 for EntrustAmount,
+ * 0.0 for EntrustPrice and '\0' for EntrustBS. GetIncompleteFields and IsReadyToRespond tell
+ * whether the values held can stand as an answer to a quote; nothing here calls them on its own.
+ * Every accessor, the constructor and the methods are marked NoInlining.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Bribebex.TradeApi
 {
     /// <summary>
     ///  。点击式报价方成交确认确认连续报价响应成交
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. Ask IsReadyToRespond or GetIncompleteFields once the request
+    /// is filled in and before it is sent.
+    /// </remarks>
     public class BondInquiryQuoteQrespEntrustRequest : Request
     {
  
@@ -47,6 +54,11 @@
         private double _entrustPrice;
 
 		/// <summary>
+        /// True once EntrustPrice was assigned; tells a given 0.0 from a price never given.
+		/// </summary>
+        private bool _entrustPriceAssigned;
+
+		/// <summary>
         /// 交易方式
 		/// </summary>
         private string _entrustProp;
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Passes the user to the Request base; no field declared here is assigned, so all start at
-        /// default.
+        /// default and a new request is not yet ready to respond.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BondInquiryQuoteQrespEntrustRequest(IUser user) : base(user)
@@ -104,8 +116,8 @@
             // Returns the request ID last stored, or null.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _quotereqId; }
-            // Independent of QuoteIdStr: setting one leaves the other as it was, so both must be
-            // set where both are needed.
+            // Independent of QuoteIdStr: setting one leaves the other as it was. A response needs
+            // both, and GetIncompleteFields names whichever is blank.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _quotereqId = value; }
         }
@@ -117,7 +129,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _quoteIdStr; }
-            // Stores the click quote ID string unchanged, null included.
+            // Stores the click quote ID string unchanged, null included; a blank one is named by
+            // GetIncompleteFields.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _quoteIdStr = value; }
         }
@@ -141,7 +154,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustAmount; }
-            // Any int is accepted, zero and negatives too.
+            // Any int is accepted, zero and negatives too; GetIncompleteFields names the amount
+            // unless it is above zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _entrustAmount = value; }
         }
@@ -155,9 +169,14 @@
             // approximately.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustPrice; }
-            // Keeps any double as given, NaN included.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustPrice = value; }
+            // Keeps any double as given, NaN included, and remembers that a price was given, so
+            // that a deliberate 0.0 is not taken for a missing one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _entrustPrice = value;
+                _entrustPriceAssigned = true;
+            }
         }
 
         /// <summary>
@@ -179,7 +198,8 @@
             // Returns '\0' if no direction was set.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustBS; }
-            // Stores any char; no allowed set of directions is defined in this class.
+            // Stores any char; no allowed set of directions is defined in this class, so
+            // GetIncompleteFields names only '\0' and white space.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _entrustBS = value; }
         }
@@ -227,9 +247,98 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _bondInvestorType; }
             // Kept apart from BondInvestorId; setting the type does not check or change the
-            // account.
+            // account. GetIncompleteFields names the blank one when only one of them is filled.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _bondInvestorType = value; }
+        }
+
+        /// <summary>
+        /// Names the properties that keep this request from standing as an answer to a quote, in
+        /// the order they are declared. The list is empty when nothing is wrong, and is built anew
+        /// on each call. The request itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// EntrustProp, TraderId and AgencyNo are never named, as this class has no rule for them.
+        /// An empty list is therefore no promise that the server accepts the request.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetIncompleteFields()
+        {
+            var fields = new List<string>();
+            AddQuoteFields(fields);
+            AddTermFields(fields);
+            AddCounterpartyFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// True when GetIncompleteFields has nothing to name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsReadyToRespond()
+        {
+            return GetIncompleteFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names what is missing to tell which quote is answered: the exchange, both quote IDs and
+        /// the code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddQuoteFields(List<string> fields)
+        {
+            AddIfBlank(fields, nameof(ExchangeType), _exchangeType);
+            AddIfBlank(fields, nameof(QuotereqId), _quotereqId);
+            AddIfBlank(fields, nameof(QuoteIdStr), _quoteIdStr);
+            AddIfBlank(fields, nameof(StockCode), _stockCode);
+        }
+
+        /// <summary>
+        /// Names the amount, price and direction that cannot be the terms of a response.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTermFields(List<string> fields)
+        {
+            if (_entrustAmount <= 0)
+            {
+                fields.Add(nameof(EntrustAmount));
+            }
+            // The price is a yield, so zero and negative values pass as long as they were given.
+            if (!_entrustPriceAssigned || double.IsNaN(_entrustPrice) || double.IsInfinity(_entrustPrice))
+            {
+                fields.Add(nameof(EntrustPrice));
+            }
+            if (_entrustBS == '\0' || char.IsWhiteSpace(_entrustBS))
+            {
+                fields.Add(nameof(EntrustBS));
+            }
+        }
+
+        /// <summary>
+        /// Names the blank half when only one of the counterparty account and its category is
+        /// filled. Both blank or both filled is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCounterpartyFields(List<string> fields)
+        {
+            if (string.IsNullOrWhiteSpace(_bondInvestorId) == string.IsNullOrWhiteSpace(_bondInvestorType))
+            {
+                return;
+            }
+            AddIfBlank(fields, nameof(BondInvestorId), _bondInvestorId);
+            AddIfBlank(fields, nameof(BondInvestorType), _bondInvestorType);
+        }
+
+        /// <summary>
+        /// Adds the name when the value is null, empty or only white space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfBlank(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
         }
     }
 }
